The version 8 meta save can only be built by giving every field, including the starting decks that version 7 never had. Whoever holds only version 7 data must make up an empty deck map and slot it into the middle of the list. Let the version 8 state be built from the version 7 fields alone, in their familiar order, with the deck selection always starting as its own empty map. Existing construction and stored saves must stay as they are.

The header comment states the awkwardness outright: SelectedStartingDecks sits between selectedTargetID and miscTriggers, so a positional call has to follow that order. The rule that the map starts as empty is written beside the field, but as something V7ToV8 does, not as something this class offers. So the knowledge of how version 7 data becomes a valid version 8 state lives with the caller, while the type that introduced the field only describes it in a comment.

The compiler catches part of the danger, since a string array cannot stand where a string map is expected. It does not catch a null passed for the map, and the constructor assignments I am working next to simply store what they receive. Highscores, Streaks and CardLevels also share one type, so a positional slip among those three compiles quietly. What I want is one place that takes the nine older fields, knows the tenth is an empty map, and passes everything on by name.

I add a static method, FromVersion7Fields, that does this. A second constructor with nine parameters would be shorter to call, but a version 8 file is probably turned into this object by a deserializer that picks the constructor, and a second public one could make that choice ambiguous. That still has to be checked, but a static method avoids the question and adds no instance data that could reach a save. Making the map parameter optional is no answer either, because required parameters follow it. Accepting a MetaSaveStateV7 directly is tempting, yet it would tie this plain data class to the previous one, and MetaSaveSystem already owns the steps between versions.

Take a selectedTargetID of "t1", miscTriggers holding "a" and cardLevels mapping "c" to 2. Today a caller with just the nine version 7 values has no matching way to build the state, and has to add a new empty map as the sixth argument. With the method, the nine values go in as they are, and the result has SelectedTargetID "t1", a SelectedStartingDecks with Count 0, and the same MiscTriggers and CardLevels objects that were handed over.

The empty map has to be created on every call. Dictionary is mutable and the field is typed as IDictionary, so a shared static instance would let one state's deck choice leak into another. The other collections are passed through by reference, as the constructor does with them; copying or checking them would be a new behaviour nobody needs here. A null among the nine therefore stays null.

Both comments need a word about the new route, since they are where a reader learns about the field order and the empty start. V7ToV8 keeps working as it is and can move over later. A test should pass distinct values for all nine fields, check that each lands in its own member, with particular care for the three integer maps, and confirm that two calls yield two separate, empty, non-null deck maps.

@@ -1,7 +1,8 @@
 /*
  * Holds the version 8 meta save, which adds SelectedStartingDecks to version 7. Unlike earlier
  * additions, the new field sits in the middle of the constructor, between selectedTargetID and
- * miscTriggers, so any positional call has to follow that order. MetaSaveSystem builds it from a
+ * miscTriggers, so any positional call has to follow that order. FromVersion7Fields takes only the
+ * older fields, in their version 7 order, and adds the new one. MetaSaveSystem builds it from a
  * "8" file or through V7ToV8, and V8ToV9 passes every field on.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public readonly string SelectedHero;
         public readonly string SelectedTargetID;
         /// <summary>
-        /// A string-to-string map that V7ToV8 starts as empty. Because it is inserted mid-list,
+        /// A string-to-string map that V7ToV8 and FromVersion7Fields start as empty. Because it is
+        /// inserted mid-list,
         /// V8ToV9 and V9ToV10 must pass it in sixth position, right after SelectedTargetID.
         /// </summary>
         public readonly IDictionary<string, string> SelectedStartingDecks;
@@ -47,5 +49,32 @@
             this.Streaks = streaks;
             this.CardLevels = cardLevels;
         }
+
+        /// <summary>
+        /// Builds a version 8 state from the fields that version 7 already had, in version 7 order.
+        /// Each call gets its own empty SelectedStartingDecks map. This is a static method and not a
+        /// second constructor, so that the class keeps a single way to be deserialized.
+        /// </summary>
+        public static MetaSaveStateV8 FromVersion7Fields(IDictionary<string, string[]> unlockedTargets,
+                                                         IDictionary<string, string[]> beatTargets,
+                                                         string[] unlockedHeroes,
+                                                         string selectedHero,
+                                                         string selectedTargetID,
+                                                         string[] miscTriggers,
+                                                         IDictionary<string, int> highscores,
+                                                         IDictionary<string, int> streaks,
+                                                         IDictionary<string, int> cardLevels)
+        {
+            return new MetaSaveStateV8(unlockedTargets: unlockedTargets,
+                                       beatTargets: beatTargets,
+                                       unlockedHeroes: unlockedHeroes,
+                                       selectedHero: selectedHero,
+                                       selectedTargetID: selectedTargetID,
+                                       selectedStartingDecks: new Dictionary<string, string>(),
+                                       miscTriggers: miscTriggers,
+                                       highscores: highscores,
+                                       streaks: streaks,
+                                       cardLevels: cardLevels);
+        }
     }
 }
